The help screen always opens on the first tab, so nothing can send a player straight to the help for a particular topic. Callers should be able to choose which of the three tabs is shown when the screen opens. The tab bar should also highlight whichever tab's entries are actually listed, including the tab that is shown when the screen opens.

Today `DelayInit` waits until the `HelpItem` prefab has loaded and then always calls `ChangeTo(0)`. The only way to reach the second or third tab is to open the screen and click a tab. Anything that wants to open help on a specific topic has no way to ask for it. `ChangeTo` also never touches `TabbarToggles`. Those toggles are injected from the same tab bar nodes as `TabbarItems`, but they are not driven by the view. Whatever state the prefab leaves them in is what the player sees, whatever list is built under `Content`. So opening on a tab other than the first is not enough on its own. The highlighted toggle would still not match the listed entries.

I want a public field on the view, `StartTab`, defaulting to 0. `DelayInit` passes it to `ChangeTo` after the prefab wait. A public field matches how this view already exposes everything else, such as `Quit`, `Close` and `TabbarItems`. A caller can set it on the view before the screen shows, and a caller that never sets it gets exactly today's first tab. I clamp the value between 0 and `TabbarToggles.Length - 1`. An out-of-range value then falls back to a real tab instead of producing an empty list.

For the tab bar, `ChangeTo` calls a small sync method right after `currentIndex` is updated. It runs only when the content is actually rebuilt, so the early return for a repeat click still does nothing. The method first turns the chosen toggle on and only then turns the others off. If the toggles share a ToggleGroup, that group will probably refuse to switch off its only active toggle. Turning the target on first lets the group hand over cleanly. Without a group, the explicit off pass clears the rest. I set `isOn` rather than a no-notify setter. The mediator probably listens only to the `TabbarItems` click events and not to toggle value changes, so this should not feed back into `ChangeTo`, but that is worth checking. The summary on `currentIndex` mentions `ChangeTo(0)` as the first call, and that is no longer guaranteed, so I reword it.

Two examples. With `StartTab` left at 0, the screen behaves as today: it builds rows whose `TemplateId / 100` is 1, such as 101, and toggle 0 ends up on. With `StartTab = 2`, the first build keeps rows whose `TemplateId / 100` is 3, such as 301, and only the third toggle is on. Today that same screen would list the 1xx rows and leave the toggles wherever the prefab put them. With `StartTab = 7` and the usual three toggles, the clamp yields 2 and the third tab opens.

A test should check three things. The default still opens tab 0. A preset `StartTab` builds only the matching hundreds group and leaves exactly one toggle on. A later click through the mediator's `ChangeTo(index)` moves both the list and the highlighted toggle together.

@@ -33,9 +33,15 @@
 
 		private GameObject PrefabItem;
 		/// <summary>
-		/// Starts at -1 so the first ChangeTo(0) is never skipped as a repeat.
+		/// Starts at -1 so the first ChangeTo is never skipped as a repeat.
 		/// </summary>
 		private int currentIndex = -1;
+
+		/// <summary>
+		/// Tab shown when the screen opens. Set it before the view is shown.
+		/// Values outside the tab bar are clamped to the nearest tab.
+		/// </summary>
+		public int StartTab = 0;
 
 		/// <summary>
 		/// Binds one help entry. When Name2 is empty the second and third name labels are hidden.
@@ -86,7 +92,24 @@
 					
 			// The build only starts once the load callback has stored the prefab.
 			yield return new WaitUntil(() => PrefabItem != null);
-			ChangeTo(0);
+			ChangeTo(Mathf.Clamp(StartTab, 0, TabbarToggles.Length - 1));
+		}
+
+		/// <summary>
+		/// Turns the selected tab's toggle on first so a ToggleGroup, if any, can release the others,
+		/// then switches every other toggle off.
+		/// </summary>
+		private void SyncTabbar(int index)
+		{
+			if (TabbarToggles == null) return;
+			if (index >= 0 && index < TabbarToggles.Length)
+			{
+				TabbarToggles[index].isOn = true;
+			}
+			for (int i = 0; i < TabbarToggles.Length; i++)
+			{
+				if (i != index) TabbarToggles[i].isOn = false;
+			}
 		}
 
 		public void ChangeTo(int index)
@@ -99,6 +122,8 @@
 				GameObjectHelper.Destroy(Content.GetChild(i).gameObject);
 			}
 			currentIndex = index;
+			// Keeps the highlighted tab in step with the listed entries.
+			SyncTabbar(index);
 			// Scrolls back to the top for the new tab.
 			Content.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 			var helpConfigs = ManagerMediator.DataManager.GetTable<TableTemplateHelp>().Values;
